The stage tests check what a failed stage shows, but stop there: the retry button is only asserted to be active, and is never pressed after a failure. A retry that kept the spent time, lost the stage's first bonus or wiped an earlier clear would pass unnoticed. Please cover the way back from a failure: the same stage is offered again, a timed stage has its whole time and can still be cleared with its bonus, a goal missed without balloons pays nothing, and failing a replay leaves a cleared stage cleared. Keep every existing check.

Both failure tests end at the result panel. The timed one plays six slow jumps, sees the title "Failed", the time-over sign, no next button and an active reply button, and finishes with three stages opened. The one without balloons reaches the goal, checks nearly the same list with one stage opened, and finishes too. Neither presses the button it has just found active.

The only place among these that presses Retry is the loop that replays a stage, and there the title has just been checked to be "Completed". So the path after a success is covered and the path after a failure is not, although the second is the one a player needs most: the next button is hidden, and the retry is the obvious way on.

Three things can go wrong on that path without a test noticing. The timer can come back with what was left of it, which after a timeout is nothing. The first clear after a failure can miss its bonus or fail to open the next stage, if the failure is saved as though it were a result. And a failure on a stage cleared earlier can overwrite the saved byte for that stage, so that the bonus is paid a second time.

I want each of these pinned by what a player would notice, and only by saved values where nothing else shows it. So the first new case lets stage 3 run out, retries, looks for "00:20" on a visible timer, then clears the stage and expects 30 coins and four stages opened. The second clears stage 3 with five opened, fails it, and clears it again for no coins.

The timings follow from the gaps. The slow route is 1, 1, 1, 2, 2, 2 with 3.8 seconds after each jump, so the waits alone add up to 22.8 seconds against the 20 on the clock. The normal route is 3, 2, 2, 2, 3, 3, which adds up to 15 units, and at 1.2 seconds per jump it waits 7.2 seconds. That fits well within a full timer and would not fit within an expired one, so clearing after the retry is itself a check on the time.

These cases need the same sequences several times over: a route, a failed panel, a retry, a clear with its bonus. At present each route is its own loop around Jump, and copying that three or four more times would bury what the cases say. I therefore give the sequences small helpers in the style of Play, and let the existing foreach loops call the route helper too, so there is a single way of playing a list of gaps with nothing in between.

Stretching the existing replay theory with a failing run would be the other option. I decide against it, because it takes its stage as a parameter, and a stage without a timer cannot be failed by waiting. Branching on the stage inside that loop would make it harder to read than two separate facts.

The retry helper does more than press the button. After the same three seconds that the loop waits today, it expects the title state, the same stage number in the save and the text "LEVEL 3" for stage 3. The replay loop checks the stage number only once, after both runs; with the helper it is checked after each retry, and the final check stays where it is.

The clear helper takes the bonus as a number. In the replay loop the present line expects coins plus the bonus on run 0 and plain coins on run 1. With a bonus of 30 and, say, 10 coins before the payment, that is 40 and then, starting from 40, still 40. Passing the bonus on run 0 and zero on run 1 gives exactly the same expectations, and the coins are read at the same moment, a second and a half after the last jump.

The failed helper gathers the checks both tests already make: the result state, the title, the hidden next button, the active reply button and the opened count. The timed test also checks the state before its two-second wait, and that line stays, because it says the panel is already up when the route ends. The time-over sign is asserted in the timed test alone, since it does not belong to every failure.

For the goal without balloons I add that the coins do not move while the panel runs: they are read after the last jump and compared four seconds later. Then it retries, starts the stage and expects the player at z 0, not 15 where the route ended. I stop short of clearing it, because the balloons there depend on the seeded draw, and what the draw gives after a reload is something I would have to work out first. A clear there would rest on luck.

In the failed replay case I compare the saved byte for stage 3 before and after the failure instead of naming its value. What matters is that a failure leaves it alone; writing the bits out would tie this case to an encoding it is not about. The last clear, expecting a bonus of zero, then checks the same thing from the player's side.

There is one assumption about the game itself: that a retry after a failure goes back through the title just as it does after a completion. The replay loop starts its second run with Play, so for a completed stage that is how it works, and the failed panel probably uses the same button. If it did not, the new cases would fail at the title check, which is a clear place to fail.

The cost is run time in simulated seconds, chiefly two more slow routes of over twenty seconds each. I accept that, since a timeout cannot be shown faster without reaching into the timer, and the tests otherwise play their routes only as a player does. Nothing outside the test class needs to change, and no present expectation is loosened.

@@ -9,6 +9,9 @@
 	/// <summary>The stage's jumps from stone to stone on the Stage_1 layout (0 3 5 7 9 12 15).</summary>
 	static readonly int[] Stage1Gaps = { 3, 2, 2, 2, 3, 3 };
 
+	/// <summary>Short jumps that, with long waits between them, let the stage's time run out.</summary>
+	static readonly int[] SlowGaps = { 1, 1, 1, 2, 2, 2 };
+
 	/// <summary>A save past the tutorial, in stage mode on the stage, with the stages opened so far.</summary>
 	void BootAt(int stage, int opened)
 	{
@@ -41,6 +44,46 @@
 	static string Title
 	{
 		get { return Result.goTitleText.GetComponent<Text>().text; }
+	}
+
+	/// <summary>The jumps over the gaps (units), one after the other.</summary>
+	static void Route(int[] gaps, float wait = 1.2f)
+	{
+		foreach (int gap in gaps)
+		{
+			Jump(gap, wait);
+		}
+	}
+
+	/// <summary>The stage played to its goal and completed, with the bonus paid on the result.</summary>
+	static void Clear(int bonus)
+	{
+		Route(Stage1Gaps);
+		Engine.Run(1.5f);
+		int coins = DataManager.Instance.Coin;
+		Engine.Run(4f);
+		Assert.Equal("Completed", Title);
+		Assert.Equal(coins + bonus, Util.Load_PlayerData()._coin);
+	}
+
+	/// <summary>The result of a failed stage: only the retry is offered and no stage is opened.</summary>
+	static void AssertFailed(int opened)
+	{
+		Assert.Equal(UI_State.Result_Stage, UI_Manager.Instance.GetState());
+		Assert.Equal("Failed", Title);
+		Assert.False(Result.goNextBtn.activeSelf);
+		Assert.True(Result.goReplyBtn.activeSelf);
+		Assert.Equal(opened, Util.Load_PlayerData()._opened_stage_num);
+	}
+
+	/// <summary>Retry on the stage result: back on the title, with the same stage to play.</summary>
+	static void Retry(int stage)
+	{
+		Assert.True(Engine.Click("Retry"));
+		Engine.Run(3f);
+		Assert.Equal(UI_State.Play, UI_Manager.Instance.GetState());
+		Assert.Equal(stage, Util.Load_PlayerData()._current_stage_num);
+		Assert.Equal("LEVEL " + stage, Object.FindObjectOfType<Comp_Play>()._stage_level.text);
 	}
 
 	static Transform StageItem(int stage)
@@ -133,18 +176,59 @@
 		Engine.Run(2f);
 		Assert.Equal("00:20", hud.tStageTimer.text);
 
-		foreach (int gap in new[] { 1, 1, 1, 2, 2, 2 })
-		{
-			Jump(gap, 3.8f);
-		}
+		Route(SlowGaps, 3.8f);
 
 		Assert.Equal(UI_State.Result_Stage, UI_Manager.Instance.GetState());
 		Engine.Run(2f);
-		Assert.Equal("Failed", Title);
+		AssertFailed(3);
 		Assert.True(Result.goTimeOver.activeSelf);
-		Assert.False(Result.goNextBtn.activeSelf);
-		Assert.True(Result.goReplyBtn.activeSelf);
-		Assert.Equal(3, Util.Load_PlayerData()._opened_stage_num);
+		NoErrors();
+	}
+
+	/// <summary>After the time ran out a retry has the whole time again, and the first clear still
+	/// pays its bonus and opens the next stage.</summary>
+	[Fact]
+	public void TimedStageIsClearedOnTheRetry()
+	{
+		BootAt(3, 3);
+		Play();
+		Route(SlowGaps, 3.8f);
+		Engine.Run(2f);
+		AssertFailed(3);
+		Retry(3);
+
+		Play();
+		Comp_Game hud = Object.FindObjectOfType<Comp_Game>();
+		Assert.True(hud.stage_timer.activeInHierarchy);
+		Assert.Equal("00:20", hud.tStageTimer.text);
+		Clear(30);
+		Assert.False(Result.goTimeOver.activeSelf);
+		Assert.True(Result.goNextBtn.activeSelf);
+		Assert.Equal(4, Util.Load_PlayerData()._opened_stage_num);
+		NoErrors();
+	}
+
+	/// <summary>Failing a stage that was cleared before takes nothing back: its saved state and the
+	/// opened count stay, and the next clear pays no second bonus.</summary>
+	[Fact]
+	public void FailedReplayKeepsTheClearedStage()
+	{
+		BootAt(3, 5);
+		Play();
+		Clear(30);
+		int cleared = Util.Load_PlayerData()._stage_info[2];
+		Retry(3);
+
+		Play();
+		Route(SlowGaps, 3.8f);
+		Engine.Run(2f);
+		AssertFailed(5);
+		Assert.Equal(cleared, Util.Load_PlayerData()._stage_info[2]);
+		Retry(3);
+
+		Play();
+		Clear(0);
+		Assert.Equal(5, Util.Load_PlayerData()._opened_stage_num);
 		NoErrors();
 	}
 
@@ -155,10 +239,7 @@
 	{
 		BootAt(1, 1);
 		Play();
-		foreach (int gap in Stage1Gaps)
-		{
-			Jump(gap);
-		}
+		Route(Stage1Gaps);
 		Transform player = GameManager.Instance.Jumper.transform;
 		Assert.Equal(3, GameManager.Instance.MyCurrentCombo);
 		Engine.Run(1.5f);
@@ -193,17 +274,17 @@
 		Random.InitState(3);
 		BootAt(1, 1);
 		Play();
-		foreach (int gap in new[] { 1, 4, 2, 5, 3 })
-		{
-			Jump(gap);
-		}
+		Route(new[] { 1, 4, 2, 5, 3 });
+		int coins = DataManager.Instance.Coin;
 		Engine.Run(4f);
 
-		Assert.Equal(UI_State.Result_Stage, UI_Manager.Instance.GetState());
-		Assert.Equal("Failed", Title);
-		Assert.False(Result.goNextBtn.activeSelf);
-		Assert.True(Result.goReplyBtn.activeSelf);
-		Assert.Equal(1, Util.Load_PlayerData()._opened_stage_num);
+		AssertFailed(1);
+		Assert.Equal(coins, DataManager.Instance.Coin);
+
+		// the retry starts over from the first stone
+		Retry(1);
+		Play();
+		Assert.Equal(0f, GameManager.Instance.Jumper.transform.position.z, 1);
 		NoErrors();
 	}
 
@@ -218,18 +299,9 @@
 		for (int run = 0; run < 2; run++)
 		{
 			Play();
-			foreach (int gap in Stage1Gaps)
-			{
-				Jump(gap);
-			}
-			Engine.Run(1.5f);
-			int coins = DataManager.Instance.Coin;
-			Engine.Run(4f);
-			Assert.Equal("Completed", Title);
-			Assert.Equal(run == 0 ? coins + bonus : coins, Util.Load_PlayerData()._coin);
+			Clear(run == 0 ? bonus : 0);
 			Assert.Equal(5, Util.Load_PlayerData()._opened_stage_num);
-			Assert.True(Engine.Click("Retry"));
-			Engine.Run(3f);
+			Retry(stage);
 		}
 		Assert.Equal(stage, Util.Load_PlayerData()._current_stage_num);
 		NoErrors();
@@ -244,10 +316,7 @@
 	{
 		BootAt(stage, stage);
 		Play();
-		foreach (int gap in new[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2 })
-		{
-			Jump(gap, 1.1f);
-		}
+		Route(new[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2 }, 1.1f);
 		Engine.Run(8f);
 
 		Assert.Equal(UI_State.Result_Stage, UI_Manager.Instance.GetState());
